Once a user picks a km value for an order in the distance split, that order stays fixed for the rest of the page. Nothing takes it back into the automatic spread, and picking another value only fixes it again. The rows also look the same whether their value was chosen by hand or filled in automatically. Users should be able to see which orders they have fixed. They should also be able to release one with a tap on its row icon, so the remaining km are spread evenly again over all orders that are not fixed.

Today each row keeps its order's km in dictVerteilteKM on the shared Stechuhr instance. A user choice adds the order number to the static lstAutoAnpassung. The handler then spreads the km still left over every order not in that list and messages each affected row to reselect. Nothing ever removes an entry from lstAutoAnpassung: the only writes are Contains/Add in the selection handler, and the page replacing or clearing the list.

So fixing an order is one-way. Suppose the total is 40, the user sets A to 10 and then B to 20. C and D get (40 - 30) / 2 = 5 each. If the user now wants B to go back to sharing evenly, there is no way to do it. Choosing a new value for B keeps B fixed, and so does choosing the value the automatic spread would have given. The only way back is to leave the page and start over, which discards A as well.

The second gap is visibility. Once several rows have been touched, nothing on screen tells the user which values they set and which the spread filled in. The icon in column 0 is always the same coloured order image, and the labels look identical either way.

The icon is the natural place for both gaps. It spans both rows, has a fixed 30-unit column and has no interaction today. I will dim it while the order follows the automatic spread and show it fully opaque while the order is fixed. A tap on it will release a fixed order.

I use opacity rather than another image because the file only knows Konstanten.Icons.Auftrag.Farbig, and I don't want to rely on an icon variant that may not exist. The dimmed value goes into a constant, DeckkraftAutomatisch, set to 0.4. The icon starts dimmed in the constructor, since a fresh row belongs to no fixed order.

Releasing has to run the same redistribution the selection handler runs after a user choice. Copying that block would leave two versions of the integer division and the collect-then-update loops, and they would drift apart. I will move the block unchanged, comments included, into a private RestVerteilen method. The selection handler calls it where the block stood, right after marking the order, so the user-choice path behaves exactly as today.

The tap handler returns early when there is no current order. It also returns when lstAutoAnpassung.Remove reports that the order was not marked. Tapping an order that already follows the spread therefore sends no messages and changes no values. Otherwise the handler refreshes the marker and calls RestVerteilen. Its body sits in a try/catch that logs through log.Error, like the selection handler, because an exception in a gesture handler should not bring the page down.

The released order is now unmarked and still in dictVerteilteKM, so RestVerteilen counts it in andere and gives it its share. It also sends "VerteilteKmLaden_" plus its own number. MessagingCenter delivers that to every subscriber of the name, and the row itself subscribed to it in OnBindingContextChanged. Its own combo box is therefore updated by the existing subscriber code. That code clears AutoVerteilungAktiv around the assignment, so the resulting SelectedIndexChanged stores the value and refreshes the share and duration labels without starting another round or re-marking the order. That matters: without the guard, the reselect after a release would immediately fix the order again.

Take the example again, with A at 10, B at 20, and C and D at 5. Today a tap on B's icon does nothing. With the change, B leaves the list and andere becomes 4 - 1 = 3. bereitsVerteilt is 10, so restKm is (40 - 10) / 3 = 10. B, C and D each get 10, each row is messaged, and B's icon dims.

A second case: all four orders are fixed at 10 and the user taps D. Then andere is 1, bereitsVerteilt is 30, and restKm is 10. D keeps 10, and its subscriber skips the reselect because the text is unchanged. Only the icon changes. The existing rounding stays as it is; the release inherits the remainder behaviour the comments already describe.

The marker needs to follow the order, not the view. Cells are probably recycled by the list, so a row can get a new binding context. I will call MarkierungAktualisieren at the end of OnBindingContextChanged, after the initial selection and the guard are set. That method shows the icon fully opaque only when there is a current order and lstAutoAnpassung contains its number; in every other case it is dimmed. The selection handler calls it as well, after adding the order to the list, so the icon lights up as soon as the user picks a value. Rows changed by messages are never marked, so their marker does not need touching in the subscriber.

Smaller points. lstAutoAnpassung is created in the constructor when missing, and the page replaces and clears it, so it is non-null whenever a tap can happen. An order whose combo box list is empty, because the total is negative, never gets a selection, so it can never be marked or released. The summary on lstAutoAnpassung says orders chosen by the user are left alone; I will add that a tap on the icon takes an order out again, so the comment stays true. The page's own use of the static list and of RowHeight does not change.

A test should pin down the release arithmetic in both cases above: B, C and D end at 10 after releasing B, and D stays at 10 when it is the only released order. It should check that tapping an unmarked order leaves dictVerteilteKM and lstAutoAnpassung untouched and sends no messages. It should check that the reselect after a release does not put the order back into lstAutoAnpassung. And it should check that a recycled row shows the marker of its new order, not of its previous one. The user-choice path should give the same dictionary values as before for the same sequence of selections.

@@ -42,9 +42,15 @@
         public static int RowHeight = KonstantenUndFunktionen.GrößeBerechnen(27);
         /// <summary>
         /// Order numbers whose km value was chosen by the user; these are left alone when the
-        /// remaining km are spread over the other orders.
+        /// remaining km are spread over the other orders. Tapping a row's icon takes its order
+        /// out of the list again.
         /// </summary>
         public static List<string> lstAutoAnpassung;
+        /// <summary>
+        /// Opacity of the order icon while the row's km follow the automatic distribution; a
+        /// value fixed by the user shows the icon fully opaque.
+        /// </summary>
+        const double DeckkraftAutomatisch = 0.4;
 
         #endregion
         #region Controls
@@ -100,6 +106,12 @@
             img.Source = Konstanten.Icons.Auftrag.Farbig;
             img.HorizontalOptions = LayoutOptions.CenterAndExpand;
             img.VerticalOptions = LayoutOptions.CenterAndExpand;
+            // Tapping the icon releases a km value fixed by the user, so the order takes part in
+            // the automatic distribution again.
+            var tapFreigeben = new TapGestureRecognizer();
+            tapFreigeben.Tapped += Img_Tapped;
+            img.GestureRecognizers.Add(tapFreigeben);
+            img.Opacity = DeckkraftAutomatisch;
 
             Children.Add(img);
             SetRowSpan(img, 2);
@@ -265,6 +277,8 @@
                     SetKmValue(0);
                 }
                 AutoVerteilungAktiv = true;
+                // A reused row shows whether its new order is fixed by the user.
+                MarkierungAktualisieren();
             }
         }
 
@@ -348,39 +362,9 @@
                             lstAutoAnpassung.Add(AktuellerAuftrag.Auftragsnummer);
                         }
 
-                        // Number of orders whose km were not chosen by the user, e.g. 4 stored
-                        // orders with 1 marked leaves 3. When every order is marked, nothing is
-                        // redistributed.
-                        var andere = Klassen.Stechuhr.Stechuhr.Instanz.dictVerteilteKM.Count - lstAutoAnpassung.Count;
-                        if (andere > 0)
-                        {
-                            // Sum of the km fixed by the user across all marked orders.
-                            var bereitsVerteilt = Klassen.Stechuhr.Stechuhr.Instanz.dictVerteilteKM.Where(x => lstAutoAnpassung.Contains(x.Key)).Sum(x => x.Value);
-                            // Integer division drops the remainder, e.g. 10 km left over 3 jobs
-                            // gives 3 km each and 1 km stays unassigned. If the fixed jobs already
-                            // exceed the total, the rest is 0.
-                            var restKm = Math.Max(0, Klassen.Stechuhr.Stechuhr.Instanz.ZuverteilendeKM - bereitsVerteilt);
-                            restKm = restKm / andere;
-                            // The unmarked keys are collected first and updated in a separate
-                            // loop, apart from enumerating the dictionary.
-                            var listaktuell = new List<string>();
-                            foreach (var item in Klassen.Stechuhr.Stechuhr.Instanz.dictVerteilteKM)
-                            {
-                                if (!lstAutoAnpassung.Contains(item.Key))
-                                {
-                                    listaktuell.Add(item.Key);
-                                }
-                            }
-
-                            // Worked example: total 40, order A set by the user to 10, orders B, C
-                            // and D unmarked: restKm is (40 - 10) / 3 = 10, each gets 10 and its
-                            // row is told to reselect.
-                            foreach (var item in listaktuell)
-                            {
-                                Klassen.Stechuhr.Stechuhr.Instanz.dictVerteilteKM[item] = restKm;
-                                MessagingCenter.Send<ctrlStreckeVerteilenItem>(this, "VerteilteKmLaden_" + item);
-                            }
-                        }
+                        MarkierungAktualisieren();
+
+                        RestVerteilen();
                     }
 
 
@@ -394,6 +378,77 @@
                 log.Error(ex, "StreckeVerteilenItem->SelctedIndexChanged");
             }
 
+        }
+
+        /// <summary>
+        /// Spreads the km not fixed by the user evenly over the unmarked orders and tells each of
+        /// their rows to reselect.
+        /// </summary>
+        private void RestVerteilen()
+        {
+            // Number of orders whose km were not chosen by the user, e.g. 4 stored
+            // orders with 1 marked leaves 3. When every order is marked, nothing is
+            // redistributed.
+            var andere = Klassen.Stechuhr.Stechuhr.Instanz.dictVerteilteKM.Count - lstAutoAnpassung.Count;
+            if (andere > 0)
+            {
+                // Sum of the km fixed by the user across all marked orders.
+                var bereitsVerteilt = Klassen.Stechuhr.Stechuhr.Instanz.dictVerteilteKM.Where(x => lstAutoAnpassung.Contains(x.Key)).Sum(x => x.Value);
+                // Integer division drops the remainder, e.g. 10 km left over 3 jobs
+                // gives 3 km each and 1 km stays unassigned. If the fixed jobs already
+                // exceed the total, the rest is 0.
+                var restKm = Math.Max(0, Klassen.Stechuhr.Stechuhr.Instanz.ZuverteilendeKM - bereitsVerteilt);
+                restKm = restKm / andere;
+                // The unmarked keys are collected first and updated in a separate
+                // loop, apart from enumerating the dictionary.
+                var listaktuell = new List<string>();
+                foreach (var item in Klassen.Stechuhr.Stechuhr.Instanz.dictVerteilteKM)
+                {
+                    if (!lstAutoAnpassung.Contains(item.Key))
+                    {
+                        listaktuell.Add(item.Key);
+                    }
+                }
+
+                // Worked example: total 40, order A set by the user to 10, orders B, C
+                // and D unmarked: restKm is (40 - 10) / 3 = 10, each gets 10 and its
+                // row is told to reselect.
+                foreach (var item in listaktuell)
+                {
+                    Klassen.Stechuhr.Stechuhr.Instanz.dictVerteilteKM[item] = restKm;
+                    MessagingCenter.Send<ctrlStreckeVerteilenItem>(this, "VerteilteKmLaden_" + item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a km value the user fixed for the current order: the order is unmarked and the
+        /// km still left are spread again over all unmarked orders, this one included. Tapping an
+        /// order that follows the automatic distribution changes nothing.
+        /// </summary>
+        private void Img_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                if (AktuellerAuftrag == null) return;
+                if (!lstAutoAnpassung.Remove(AktuellerAuftrag.Auftragsnummer)) return;
+                MarkierungAktualisieren();
+                RestVerteilen();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "StreckeVerteilenItem->Img_Tapped");
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon fully opaque while the current order's km are fixed by the user and
+        /// dimmed while they follow the automatic distribution.
+        /// </summary>
+        private void MarkierungAktualisieren()
+        {
+            var festgelegt = AktuellerAuftrag != null && lstAutoAnpassung.Contains(AktuellerAuftrag.Auftragsnummer);
+            img.Opacity = festgelegt ? 1.0 : DeckkraftAutomatisch;
         }
 
         /// <summary>
